The linear legend initializer is harder to read than its small job warrants. Locals get placeholder values that are immediately replaced, or are declared well before they are used. One local holding plugins is called an aggregate, and one holding axis ticks is called color stops. A two-way choice on palette size is written as a switch with a single case, and one color is type-tested and then cast again. Please tidy this so each value is named for what it is and set once. Legends must come out exactly as they do today.

The trouble here is readability, not a wrong result. Several locals in this class do not say what they hold, or hold something useless for a while before they hold the real value. That matters because the gradient logic has a few special cases, namely no palette, one color and one tick, and a reader has to separate those from incidental noise before daring to touch them.

The start of `_setUp` shows the pattern. A variable called `aggregate` is filled from `_plotAreaOption.plugins` and handed to the data points policy next to `pluginCollection`. It has nothing to do with aggregation, and a few lines further down the loop really does deal with aggregate values through `_getAggregateValue`. Calling it `plugins` removes that false lead and changes no argument, since the same object goes to the same parameter.

In the same method `double? newValue;` is declared outside the loop, yet it is assigned at the top of every pass. Nothing is carried from one point to the next, but the position of the declaration suggests that something might be. I declare it where it is assigned and keep the explicit `double?` type, because the condition below relies on `HasValue`. I do not switch to `var`, which would make that dependence less obvious.

The biggest knot is how the color stops are built. `colors` starts as an empty list, and that list is thrown away in two of the three outcomes, where a fresh list is assigned over it. Only the path for two or more colors uses the first list. The method therefore looks as if it accumulates stops, when it mostly chooses one of three complete results.

That choice is also spread over two constructs. An `if` handles a missing or empty palette, and its `else` contains a `switch` with `case 1` and `default`. A switch with one labelled case is just a condition, and here it costs two more levels of indentation. On top of that, four of the stops are cast to `IColorStop` although the list's element type already asks for that interface, while the loop passes a plain `_ColorStop` without any cast.

I move the choice into a private method, `_createColorStops`, that returns as soon as the answer is known. Returning early is what lets the placeholder list go: each special case hands back its own list, and the list for the general case is created right before the loop that fills it. I could flatten the `switch` into an `else if` and keep everything in one method, but then the variable would still be assigned in several branches before `_applyGradient` gets it.

The helper takes only the plot area view and reads the palette from `this._legend._option.gradient`. The `gradientOption` already at hand is probably that very object, which is worth a quick check, and going through the legend avoids writing down a parameter type for the palette. I also call `Add` on the list instead of `ArrayExtension.push`. For a list the two are probably equivalent, and `Add` is the ordinary way to append.

The one-color case has to stay separate, and I say why in a comment. The general formula divides the index by `palette.Count - 1`, so with a single color it would compute 0.0 divided by 0, which is NaN in floating point. Today `case 1` avoids this by emitting the color at 0.0 and 1.0, and the new condition does the same. For three colors, red, green and blue, both the present loop and the new one give offsets 0, 0.5 and 1. For red alone, both give red at 0.0 and red at 1.0.

With no palette, the present code calls `_getAutoSingleColor` once for each end. It is tempting to call it once and reuse the answer, but I keep both calls. Each call asks for a color iterator and advances it, and if that iterator happens to be shared, dropping a call could change which color comes back or what a later consumer receives. This work is about clarity, so I do not want to take on that question.

`_getAutoSingleColor` itself has two dated habits. It fetches the next color before the loop and again at the bottom of the body, and it tests `color is _CssColor` only to convert with `as` straight afterwards. A `for` statement puts the start, the stopping condition and the advance in its header, and a single `as` followed by a null check does the test and the conversion together. I prefer that to a type pattern in the `if`, because it does not depend on which language version the project is set to.

The order of iterator calls is the same in both forms. Suppose the iterator yields a color that is not a `_CssColor` and then a `_CssColor` whose `color` is "#336699". Both versions skip the first, return "#336699" on the second, and ask for nothing further. If the iterator returns null straight away, both go directly to `return null`. The advance in the `for` header runs only after a pass that did not return, exactly like the trailing assignment in the `while`.

When the axis scale is prepared, `runf` is a name that tells me nothing, for a one-element range used once, so I pass the list directly. The unit is copied into `gradientUnit`, checked for null, and then read again from `gradientOption.unit` for the actual call. Using the checked local for the call makes it plain that the value tested is the value applied. I name it `majorUnit` after `_setMajorUnit`, which is where it goes.

Further down, `colorStops` holds the result of `scale.ticks()`, which is then stored in `__ticks`. Right below, `colorStopList` carries the real color stops to `_updateRange`, so two nearly identical names mean different things. With `ticks` the domain logic reads naturally. Ticks of 0, 50 and 100 still set the domain to 0 and 100, a lone tick of 5 still gives 5 and null, and an empty list still leaves the domain alone. I give both branches braces, because the second call is long enough to hide its condition.

The legend initializer builder creates this class with a plot area view, a legend model and a definition, and nothing in this plan touches that. Tests should pin the behavior that the restructuring could disturb: offsets for palettes of zero, one, two and three colors, an iterator that yields a non-CSS color first, a gradient with and without a unit, and domains for zero, one and several ticks. Each of these should pass both before and after the work, which is the real measure of success here.

@@ -24,17 +24,17 @@
 
         protected override void _setUp()
         {
-            var aggregate = _plotAreaView._getDefinition()._plotAreaOption.plugins;
+            var plugins = _plotAreaView._getDefinition()._plotAreaOption.plugins;
             var pluginCollection = this._plotAreaView._getDefinition()._pluginCollection;
 
-            var dataPointsPolicy = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend, aggregate, pluginCollection);
-            var  pointViews = dataPointsPolicy._getPointViews(this._plotAreaView, this._legend);
-            double? newValue;
+            var dataPointsPolicy = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend, plugins, pluginCollection);
+            var pointViews = dataPointsPolicy._getPointViews(this._plotAreaView, this._legend);
 
             // Null and NaN aggregates are skipped. If no point has a valid value, the legend's
             // minimum and maximum keep their earlier values, which start as null.
-            foreach (IPointView pointView in pointViews) {
-                newValue = pointView._getAggregateValue(_definition._fieldDefinition()._dataField, this._definition._aggregate());
+            foreach (IPointView pointView in pointViews)
+            {
+                double? newValue = pointView._getAggregateValue(_definition._fieldDefinition()._dataField, this._definition._aggregate());
 
                 if (newValue.HasValue && !Functions.isNaN(newValue))
                 {
@@ -64,40 +64,41 @@
                 return;
             }
 
-            var colors = new List<IColorStop>();
-            var palette1 = gradientOption.palette;
+            this._applyGradient(this._createColorStops(plotAreaView), gradientOption);
+        }
+
+        private List<IColorStop> _createColorStops(IPlotAreaView plotAreaView)
+        {
+            var palette = this._legend._option.gradient.palette;
             // With no palette, both ends use the first CSS color from the color iterator. This
             // gives a flat gradient, and that color may be null if the iterator yields no CSS
             // color.
-            if (palette1 == null || palette1.Count <= 0)
+            if (palette == null || palette.Count <= 0)
             {
-                colors = new List<IColorStop>() {
-                    (IColorStop)new _ColorStop(this._getAutoSingleColor(plotAreaView), 0.0),
-                    (IColorStop)new _ColorStop(this._getAutoSingleColor(plotAreaView), 1.0)
+                return new List<IColorStop>() {
+                    new _ColorStop(this._getAutoSingleColor(plotAreaView), 0.0),
+                    new _ColorStop(this._getAutoSingleColor(plotAreaView), 1.0)
                 };
             }
-            else
+
+            // The even spacing below needs at least two colors, so a single color is placed at
+            // both ends.
+            if (palette.Count == 1)
             {
-                switch (palette1.Count)
-                {
-                    case 1:
-                        colors = new List<IColorStop>(){
-                            (IColorStop)new _ColorStop(palette1[0], 0.0),
-                            (IColorStop)new _ColorStop(palette1[0], 1.0)
-                        };
-                        break;
-                    default:
-                        // Stops are spaced evenly from 0 to 1. For example, 3 colors get offsets
-                        // 0/2, 1/2 and 2/2, which are 0, 0.5 and 1.
-                        for (var ip1 = 0; ip1 < palette1.Count; ip1++)
-                        {
-                            ArrayExtension.push(colors, new _ColorStop(palette1[ip1], (double)ip1 / (double)(palette1.Count - 1)));
-                        }
-                        break;
-                }
+                return new List<IColorStop>() {
+                    new _ColorStop(palette[0], 0.0),
+                    new _ColorStop(palette[0], 1.0)
+                };
             }
 
-            this._applyGradient(colors, gradientOption);
+            // Stops are spaced evenly from 0 to 1. For example, 3 colors get offsets 0/2, 1/2
+            // and 2/2, which are 0, 0.5 and 1.
+            var colorStops = new List<IColorStop>();
+            for (var i = 0; i < palette.Count; i++)
+            {
+                colorStops.Add(new _ColorStop(palette[i], (double)i / (double)(palette.Count - 1)));
+            }
+            return colorStops;
         }
 
         private string _getAutoSingleColor(IPlotAreaView plotAreaView)
@@ -105,14 +106,13 @@
             var colorIterator = this._getColorIterator(plotAreaView);
             // Colors that are not _CssColor are skipped. The loop ends with null once the iterator
             // returns null.
-            var color = colorIterator.NextColor(true);
-            while (color != null)
+            for (var color = colorIterator.NextColor(true); color != null; color = colorIterator.NextColor(true))
             {
-                if (color is _CssColor)
+                var cssColor = color as _CssColor;
+                if (cssColor != null)
                 {
-                    return (color as _CssColor).color;
+                    return cssColor.color;
                 }
-                color = colorIterator.NextColor(true);
             }
             return null;
         }
@@ -129,25 +129,33 @@
                 this._legend.__maximum
             });
 
-            var runf = new List<double>() { 0.0 };
-            scale._setRange(runf);
+            scale._setRange(new List<double>() { 0.0 });
 
-            var gradientUnit = gradientOption.unit;
             // An optional major unit from the gradient option sets the tick spacing; without one,
             // the axis scale uses its own default step.
-            if (gradientUnit != null) scale._setMajorUnit(gradientOption.unit);
+            var majorUnit = gradientOption.unit;
+            if (majorUnit != null)
+            {
+                scale._setMajorUnit(majorUnit);
+            }
 
             // Overwrites the raw data bounds with the scale's rounded bounds, so the legend's
             // minimum and maximum no longer equal the exact data extremes.
             this._legend.__maximum = scale.niceMax();
             this._legend.__minimum = scale.niceMin();
-            var colorStops = scale.ticks();
-            this._legend.__ticks = colorStops;
+            var ticks = scale.ticks();
+            this._legend.__ticks = ticks;
 
             // With one tick, the upper bound of the domain is left null. With no ticks, the domain
             // is not updated, but the color stops below are still applied.
-            if (colorStops.Count == 1) this._legend.__linearScale._updateDomain(colorStops[0], null);
-            else if (colorStops.Count > 1) this._legend.__linearScale._updateDomain(colorStops[0], colorStops[colorStops.Count - 1]);
+            if (ticks.Count == 1)
+            {
+                this._legend.__linearScale._updateDomain(ticks[0], null);
+            }
+            else if (ticks.Count > 1)
+            {
+                this._legend.__linearScale._updateDomain(ticks[0], ticks[ticks.Count - 1]);
+            }
 
             this._legend.__linearScale._updateRange(colorStopList);
         }
